The epoch table in the single-point positioning report does not line up. The heading is spaced by hand, separately from the rows, so its names sit several characters away from the numbers below them. A PDOP of 10 or more pushes the rest of its row out of place, and a long coordinate can run straight into its neighbour. Please make every heading sit over its own values, with a visible gap between columns whatever the lengths of the values and unit labels. The values, their number formats, the column order and the row order should stay the same. Only the spacing may change.

The epoch table is laid out in two unrelated ways. The heading is one long string with runs of spaces typed between the names, and the rows are built from PadLeft calls plus literal gaps of three and eight spaces. Nothing connects the two sets of numbers. The comment above the heading says its spacing is meant to line up with the PadLeft widths, but that is only a hope, and it does not hold.

Counting characters shows it. In a row the time takes 19, then three spaces and a five-wide satellite count end at 27, eight spaces and a three-wide PDOP end at 38, and eight spaces and a fourteen-wide X end at 60. In the heading SateNum ends at 30, PDOP at 39 and X at 52, or at 55 once a three-character unit label such as "(m)" follows it. So X is headed five characters to the left of where its numbers end. By stdClk the error has changed sign: with the same label that name ends at 139 while its values end at 134.

The heading also depends on the length of whatever Unit.GetLabel returns. That label is joined on eight times, so a label one character longer moves stdClk eight characters further right while the rows stay where they are. No fixed run of spaces can be right for labels of different lengths, which rules out simply correcting the typed gaps.

The rows are not stable among themselves either. PadLeft pads short text but never cuts long text, so a PDOP of 12.3, four characters in a width of three, moves every later number in its row one place right. With a PDOP of 2.1 the X value ends at 60, and with 12.3 it ends at 61. A few poor epochs are enough to make the coordinate columns ragged, and those are the epochs a reader most wants to compare.

The coordinates have a worse case, because X, Y and Z are joined with no separator beyond the padding. A value such as -12345678.1234 is exactly fourteen characters, so it fills its field and touches the number before it: an X of 1234567.1234 followed by that Y comes out as 1234567.1234-12345678.1234. In metres a position near the ground has at most seven digits before the point, so this needs a smaller display unit. Unit.Convert probably offers one, since the headings look their labels up, but that still has to be checked. The standard deviations have the same weakness at a width of eight.

I could define a list of columns with fixed widths and use it for both the heading and the rows. That would cure the drift between them, but I would still be guessing how wide a value can get, and a wrong guess brings back the shifting. Measuring the text removes the guess. I collect the heading and all the rows as arrays of strings, find the longest text in each of the eleven columns, and only then write anything.

Treating the heading as the first row of the table is what makes this simple. It gets measured together with the data, so a long unit label widens its column and the values below move with it. Every cell is right-aligned to the measured width, which suits numbers. A gap of two spaces goes between columns separately from the padding, so even the longest value in a column cannot touch the one to its left.

With the new layout, take an epoch with a PDOP of 2.1 and another with 12.3, both with single-digit satellite counts. The time column is 19 wide, SateNum brings the edge to 28, and PDOP, four characters in the heading and in 12.3, ends at 34 on every line. The 2.1 gets one more leading space and nothing after it moves. In the coordinate example the Y column becomes at least fourteen wide and the two spaces always stand before it, so the output reads 1234567.1234  -12345678.1234.

The contents of the cells must not change. I keep "f4" for the coordinates, "f1" for PDOP and the clock, and "###.00" for the standard deviations, so 0.5 still prints as .50. That format looks odd, but changing it would alter values in the report, which is a separate matter. The names in the heading also stay as they are, including the space inside Time(GPS Time), and rows are still gathered in the order of the dictionary's keys.

An empty result still works. The heading goes into the table before the loop, so there is always a first row to take the column count from, and a report without epochs gets the heading alone. The cost is that the formatted rows stay in memory until they are written. That is eleven short strings per epoch, which I accept for a text report. It also means the heading is written after all epochs have been formatted, which makes no difference to a finished file.

OutputLogFile keeps its signature, so the workspace form and the single-point tests, which both pass a path, a source name and a result, go on compiling and calling it the same way. Anything that splits the rows on whitespace finds the same pieces as before, except where two numbers used to run together. Code that cuts rows at fixed character positions would notice the new spacing, so whether any such reader exists should be checked.

A test should write a report with one PDOP below 10 and one above it, and check that the heading and both rows have equal length, since every line is padded to the same widths. It should also use a coordinate fourteen characters long and check that whitespace still separates it from its neighbours. A third case with no epochs should end in the heading line alone. The existing comment about PadLeft shifting later columns stops being true, so it has to go, while its remark on the missing leading zero still applies and stays.

@@ -1,11 +1,13 @@
 /*
  * Writes a single-point positioning result to a text report, overwriting any existing file at the
  * path. A header gives the source name, start and end times, epoch count and the enabled satellite
- * systems. The average position follows, then one row per epoch. Each position is held as geodetic
+ * systems. The average position follows, then a table with one row per epoch, whose columns are
+ * sized from the text they hold. Each position is held as geodetic
  * b, l, h and converted to spatial X, Y, Z before output. Lengths pass through Unit.Convert, and
  * their headings use Unit.GetLabel.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Data.Odbc;
@@ -22,6 +24,11 @@
     /// </summary>
     public class SPPReportBuilder
     {
+        /// <summary>
+        /// 历元表格相邻两列之间的空格数
+        /// </summary>
+        private const int ColumnGap = 2;
+
         #region  生成单点定位的文档
         /// <summary>
         /// 输出定位运行结果
@@ -72,36 +79,85 @@
             sw.WriteLine("");
 
 
-            // The heading's spacing is meant to line up with the PadLeft widths used for each row.
-            str = "   Time(GPS Time)      SateNum     PDOP            X" + Unit.GetLabel("(m)") +
-                "          Y" + Unit.GetLabel("(m)") + "            Z" + Unit.GetLabel("(m)") +
-                "          RovClk" + Unit.GetLabel("(m)") + " stdX" + Unit.GetLabel("(m)") +
-                "  stdY" + Unit.GetLabel("(m)") + " stdZ" + Unit.GetLabel("(m)") + " stdClk" + Unit.GetLabel("(m)");
-            sw.WriteLine(str);
+            // The heading is the first row of the table, so it is measured and aligned together
+            // with the epochs. Its cells must keep the same order as the cells added in the loop.
+            List<string[]> table = new List<string[]>();
+            table.Add(new string[] {
+                "Time(GPS Time)",
+                "SateNum",
+                "PDOP",
+                "X" + Unit.GetLabel("(m)"),
+                "Y" + Unit.GetLabel("(m)"),
+                "Z" + Unit.GetLabel("(m)"),
+                "RovClk" + Unit.GetLabel("(m)"),
+                "stdX" + Unit.GetLabel("(m)"),
+                "stdY" + Unit.GetLabel("(m)"),
+                "stdZ" + Unit.GetLabel("(m)"),
+                "stdClk" + Unit.GetLabel("(m)") });
             // Rows come out in the order EpochPosResultList enumerates its keys, and each key
             // supplies the row's time.
             foreach (GPSData.GPStime timeKey in sppre.EpochPosResultList.Keys)
             {
                 ifp = sppre.EpochPosResultList[timeKey];
                 p = (new GeoPosition((double)ifp.b, (double)ifp.l, (double)ifp.h)).ConvertToSpatialPosition();
-                // PadLeft never truncates, so a wider value shifts later columns: a PDOP of 12.3
-                // takes 4 characters against a width of 3. The "###.00" format drops the leading
-                // zero, so 0.5 prints as ".50".
-                sw.WriteLine(timeKey.datetime.ToString("yyyy/MM/dd HH:mm:ss") + "   " + ifp.usedNum.ToString().PadLeft(5)  
-                    + "        " + ifp.PDOP.ToString("f1").PadLeft(3)
-                    + "        " + Unit.Convert("m", p.x).ToString("f4").PadLeft(14) 
-                    + Unit.Convert("m", p.y).ToString("f4").PadLeft(14)
-                    + Unit.Convert("m", p.z).ToString("f4").PadLeft(14) 
-                    + Unit.Convert("m", (double)ifp.clk).ToString("f1").PadLeft(14) 
-                    + Unit.Convert("m", (double)ifp.StdX).ToString("###.00").PadLeft(8)
-                    + Unit.Convert("m", (double)ifp.StdY).ToString("###.00").PadLeft(8) 
-                    + Unit.Convert("m", (double)ifp.StdZ).ToString("###.00").PadLeft(8) 
-                    + Unit.Convert("m", (double)ifp.StdClk).ToString("###.00").PadLeft(8));
+                // The "###.00" format drops the leading zero, so 0.5 prints as ".50".
+                table.Add(new string[] {
+                    timeKey.datetime.ToString("yyyy/MM/dd HH:mm:ss"),
+                    ifp.usedNum.ToString(),
+                    ifp.PDOP.ToString("f1"),
+                    Unit.Convert("m", p.x).ToString("f4"),
+                    Unit.Convert("m", p.y).ToString("f4"),
+                    Unit.Convert("m", p.z).ToString("f4"),
+                    Unit.Convert("m", (double)ifp.clk).ToString("f1"),
+                    Unit.Convert("m", (double)ifp.StdX).ToString("###.00"),
+                    Unit.Convert("m", (double)ifp.StdY).ToString("###.00"),
+                    Unit.Convert("m", (double)ifp.StdZ).ToString("###.00"),
+                    Unit.Convert("m", (double)ifp.StdClk).ToString("###.00") });
             }           
+            WriteTable(sw, table);
             // Closing flushes the buffered text, and without it the last rows may never reach the
             // file.
             sw.Close();
         }
+
+        /// <summary>
+        /// 输出表格，各列右对齐
+        /// </summary>
+        private static void WriteTable(StreamWriter sw, List<string[]> table)
+        {
+            int[] widths = MeasureColumns(table);
+            foreach (string[] cells in table)
+            {
+                StringBuilder line = new StringBuilder();
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    // The gap is kept apart from the padding, so the longest value in a column
+                    // still stands clear of the column before it.
+                    if (i > 0)
+                    {
+                        line.Append(' ', ColumnGap);
+                    }
+                    line.Append(cells[i].PadLeft(widths[i]));
+                }
+                sw.WriteLine(line.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 计算每一列最长内容的字符数
+        /// </summary>
+        private static int[] MeasureColumns(List<string[]> table)
+        {
+            int[] widths = new int[table[0].Length];
+            foreach (string[] cells in table)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    widths[i] = Math.Max(widths[i], cells[i].Length);
+                }
+            }
+            return widths;
+        }
         #endregion
     }
 }
